When the game window loses focus, for example when the player alt-tabs out, nothing happens: the game keeps running behind the other window, and the locked cursor plus the absence of a menu make returning awkward. Only the Start button and the Steam overlay open the pause menu today. I would like an opt-in setting that opens the pause menu when focus is lost, and a second setting that closes it again on return, but only if the focus loss opened it. An already open menu or overlay pause must never be toggled off by focus changes.

Today the pause state is toggled in only two ways. The first is `LateUpdate`, which calls `UpdatePause` when `RIKInputManager.StartButton()` fires. The second is the Steam overlay callback, which calls `UpdatePause` on both open and close. `UpdatePause` flips `inGameMenu`, `lockAndHideCursor` and `pauseMenu` together. It then runs either `HideCursor`, which sets timeScale to 1, unpauses audio and locks the cursor, or `ShowCursor`, which sets timeScale to 0, pauses audio and frees the cursor. Nothing reacts to the application losing focus. When the player switches away, the world keeps simulating if the player runs in the background. If it does not, the game resumes mid-action the moment the window comes back, with no menu open.

Unity already delivers `OnApplicationFocus(bool)` to every MonoBehaviour, so that message is the natural hook. The important choice is to route it through `UpdatePause` and not poke timeScale or `inGameMenu` directly. The existing comment says that menu visibility, the cursor flag and the pause flag must stay in step. Reusing the one toggle keeps them that way and also keeps `GameManager.PauseGame` in sync.

`UpdatePause` is a blind toggle, and that is the main hazard. If the menu is already open when focus is lost, calling it would close the menu and unpause the game, which is the opposite of what is wanted. So the focus-loss path only acts when `pauseMenu` is false. It also stays away while `steamOverlay` is true, because the overlay callback owns that pause and toggles it back itself on close. A second toggle from focus would leave the two out of step.

Resuming on return is optional and must not undo a pause the player chose. For that I keep a private `pausedByFocusLoss` flag, set only when the focus path paused the game. The natural place to clear it is `HideCursor`, since every resume path ends there. That covers `UpdatePause` when unpausing, the scene's `Resume` event, and `Awake`, which already resets the static `pauseMenu` after a scene load. On focus gain, the resume runs only if the option is on, the flag is set, the menu is still open and the overlay is not active.

There is one more gap. Controller input is probably still read while the window is unfocused, so a Start press on a pad in the background could undo the focus pause before the player comes back. `LateUpdate` therefore ignores the Start button while `Application.isFocused` is false, but only when the focus option is on. With the option off, input handling stays exactly as it is.

Both settings default to false. Scenes are built from code and the menu tests assert that `inGameMenu.activeSelf` is false. An editor or test runner losing focus must not suddenly open the pause menu under those tests. Projects that want the behaviour enable it in the inspector or from their scene builder. No public member is renamed, and `pauseMenu`, `instance` and the save and escape-text methods keep their behaviour.

Here is an example. With `pauseOnFocusLoss` on and the game in play, `pauseMenu` is false, `lockAndHideCursor` is true and timeScale is 1. Losing focus now calls `UpdatePause`. That makes `inGameMenu` active, `pauseMenu` true and `lockAndHideCursor` false, and `ShowCursor` sets timeScale to 0 and `AudioListener.pause` to true. The flag is then set. Today the same focus loss leaves timeScale at 1 and the menu hidden. If `resumeOnFocusGain` is also on, focus coming back calls `UpdatePause` once more. `HideCursor` then restores timeScale 1, locks the cursor and clears the flag. In a second case the player had already paused with Start, so `pauseMenu` is true before focus is lost. The focus path does nothing, the flag stays false, and returning leaves the menu open.

A play-mode test should call `OnApplicationFocus(false)` with the option on and assert that `pauseMenu` is true, `inGameMenu.activeSelf` is true and timeScale is 0. Another test should pause first, send focus false and then true, and assert the menu is still open. A third should confirm that with both options off the focus messages leave every flag untouched.

@@ -51,6 +51,15 @@
     [Header("Others")]
     public bool lockAndHideCursor = true;
 
+    [Header("Focus")]
+    [Tooltip("Opens the pause menu when the game window loses focus.")]
+    public bool pauseOnFocusLoss = false;
+    [Tooltip("Closes the pause menu again when focus returns, if the focus loss opened it.")]
+    public bool resumeOnFocusGain = false;
+
+    // True only while the current pause was opened by a focus loss. Cleared in HideCursor.
+    bool pausedByFocusLoss = false;
+
     private void Awake()
     {
         // pauseMenu is static and survives scene loads, so it is reset here together with the
@@ -94,10 +103,32 @@
             UpdatePause();
         }
     }
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            // Pauses only from play, so an open menu or the Steam overlay pause is not toggled off.
+            if (pauseOnFocusLoss && !pauseMenu && !steamOverlay)
+            {
+                UpdatePause();
+                pausedByFocusLoss = true;
+            }
+        }
+        else if (resumeOnFocusGain && pausedByFocusLoss && pauseMenu && !steamOverlay)
+        {
+            UpdatePause();
+        }
+    }
     private void LateUpdate()
     {
         // The Start button is ignored while the Steam overlay is open.
         if (SteamManager.Initialized && steamOverlay)
+        {
+            return;
+        }
+
+        // A background controller must not undo the focus pause while the window is unfocused.
+        if (pauseOnFocusLoss && !Application.isFocused)
         {
             return;
         }
@@ -130,6 +161,9 @@
         lockAndHideCursor = true;
         pauseMenu = false;
         GameManager.PauseGame = pauseMenu;
+
+        // Every resume ends here, so a later focus gain never reopens or closes a menu by mistake.
+        pausedByFocusLoss = false;
 
         SetCursorState(CursorLockMode.Locked, false);
 
